Opening a package from a file path retries the archive open when it fails with an IOException, but every retry opens the file again and never closes the stream from the failed attempt. In read mode those handles stay open until the finalizer closes them. In write mode the first leaked read-write handle blocks every later open of the same file, so one transient failure becomes a hard failure after several seconds. A caller-supplied seekable stream has a related problem: it is retried from wherever the failed attempt left it. Each archive attempt should start from a clean stream.

The archive open runs through GetOrRetry, and each call of the strategy's Get goes through GetArchiveInfo. That method asks its stream provider for a stream, records it in the adapter and builds the StreamBasedArchiveInfo. There are two providers, and neither gets the stream ready for a second attempt.

In the path constructor the provider is RobustStreamProvider. Its GetValue only returns GetOrRetry(m_Strategy), so every archive attempt opens the file anew. When OpenRead or CreateNew throws an IOException, GetOrRetry catches it, sleeps 100 ms and calls Get again. The stream from that attempt is still open. The adapter then gets overwritten with the next stream, so nobody holds the old one any more. The constructor's catch block and Dispose only close whatever the adapter holds at the end, which is the last stream.

For read mode the damage is a handle leak. File.OpenRead allows read sharing, so later opens still succeed, but up to 59 streams are left for the finalizer. Write mode is worse. OpenReadWriteFileStrategy uses File.Open(path, FileMode.Open, FileAccess.ReadWrite), and that overload shares nothing. Take an existing package where the first CreateNew throws an IOException. Stream A stays open, the retry asks for stream B, and every one of the inner 60 opens fails with a sharing violation while A is alive. After about 6 seconds of sleeping the inner GetOrRetry throws a PackagingException with "Could not open file '…' for writing". That exception is probably not an IOException, so the outer loop passes it straight up. With the change, A is closed before B is opened, B opens on the first try, and the retry gets its real chance.

The fix belongs in RobustStreamProvider, because it is the only place that knows it owns the streams it hands out. It will remember the stream it returned last. On the next GetValue it disposes that stream and clears the field before opening the file again. A further GetValue only happens when the previous archive attempt failed, since GetArchiveInfo calls the provider once per attempt and nothing asks again after success. So the stream that ends up in use is never touched, and the adapter plus Dispose keep managing it as before. Closing the stream from GetArchiveInfo or from a catch in OpenArchiveStrategyBase would also work for the path case. The same code, though, serves the stream constructor, where the stream belongs to the caller and must not be closed between attempts. Keeping ownership inside the provider avoids any flag telling the strategy who owns what.

The stream constructor has the matching problem in a milder form. ConstantStreamProvider returns the same object every time, as the comment there says. A failed OpenRead or CreateNew may have moved its position, so the retry starts from that point instead of from where the package begins. The provider will capture the position at construction when the stream can seek, and set it back on every GetValue. On the first call this is a no-op, so successful opens behave exactly as today. Non-seekable streams are left alone, and a null stream, which the constructor accepts today, is guarded against so nothing new throws. I record the starting position rather than seeking to 0, because a caller may hand in a stream whose package begins at an offset.

One edge case needs thought. RobustStreamProvider may dispose the previous stream, and then its own GetOrRetry may fail to reopen the file. In that case the adapter still holds the already-closed stream, and the constructor's catch disposes it a second time. FileStream tolerates repeated Dispose, so that is harmless, and I will not touch the adapter from the provider. The retry counts, sleeps and exception messages all stay as they are. The comments in both constructors describe the retry behaviour, and I will extend them to say what happens to the stream between attempts.

A test should pin down three things. First, use a strategy provider whose archive strategy throws an IOException once and then succeeds, with a real file opened read-write: the open should succeed and leave exactly one handle open. Second, in read mode, every stream except the final one should be disposed. Third, with a seekable MemoryStream positioned at 10 and an archive attempt that reads ahead and then throws an IOException, the second attempt should see position 10 again.

@@ -94,8 +94,9 @@
         {
             m_PackageStreamAdapter = new SimpleValueAdapter<Stream>(packagingStream);
 
-            // The given stream is returned as is on every archive attempt, so all retries use the
-            // same stream object.
+            // The given stream is returned on every archive attempt, so all retries use the same
+            // stream object. A seekable stream is moved back to the position it has now before
+            // each attempt; the stream is never closed between attempts.
             var streamProvider = new ConstantStreamProvider(packagingStream);
             var archiveStrategy = openArchiveStrategyProvider.GetOpenArchiveStrategy(streamProvider, absolutePackagePath, parameters, m_PackageStreamAdapter);
             m_Package = GetOrRetry(archiveStrategy);
@@ -112,7 +113,9 @@
             try
             {
                 // Retries are nested: each archive attempt asks RobustStreamProvider for a stream,
-                // and that provider retries the file open up to 60 times by itself.
+                // and that provider retries the file open up to 60 times by itself. Before opening
+                // the file again it closes the stream of the previous, failed attempt, so neither
+                // handles leak nor an exclusive read-write handle blocks the next open.
                 var streamProvider = new RobustStreamProvider(openArchiveStrategyProvider.GetOpenFileStrategy(absolutePackagePath));
                 var archiveStrategy = openArchiveStrategyProvider.GetOpenArchiveStrategy(streamProvider, absolutePackagePath, parameters, m_PackageStreamAdapter);
                 m_Package = GetOrRetry(archiveStrategy);
@@ -413,30 +416,42 @@
         }
 
         /// <summary>
-        /// Returns the same stream on every call, with no retry involved.
+        /// Returns the same stream on every call, with no retry involved. The stream belongs to
+        /// the caller and is never closed here. When it can seek, every call moves it back to the
+        /// position it had when the provider was created, so a retried archive attempt does not
+        /// start where a failed one stopped.
         /// </summary>
         private sealed class ConstantStreamProvider : IValueProvider<Stream>
         {
             private readonly Stream m_Stream;
+            private readonly long m_StartPosition;
 
             public ConstantStreamProvider(Stream stream)
             {
                 m_Stream = stream;
+                m_StartPosition = stream != null && stream.CanSeek ? stream.Position : 0;
             }
 
             Stream IValueProvider<Stream>.GetValue()
             {
+                if (m_Stream != null && m_Stream.CanSeek)
+                {
+                    m_Stream.Position = m_StartPosition;
+                }
                 return m_Stream;
             }
         }
 
         /// <summary>
         /// Each GetValue runs the file strategy through GetOrRetry, so a locked file is retried
-        /// before the archive layer sees an error.
+        /// before the archive layer sees an error. The provider owns the streams it opens: a
+        /// further GetValue only happens after the archive attempt on the previous stream failed,
+        /// so that stream is closed before the file is opened again.
         /// </summary>
         private sealed class RobustStreamProvider : IValueProvider<Stream>
         {
             private readonly IGetOrRetryStrategy<Stream> m_Strategy;
+            private Stream m_LastStream;
 
             public RobustStreamProvider(IGetOrRetryStrategy<Stream> strategy)
             {
@@ -445,7 +460,13 @@
 
             Stream IValueProvider<Stream>.GetValue()
             {
-                return GetOrRetry(m_Strategy);
+                if (m_LastStream != null)
+                {
+                    m_LastStream.Dispose();
+                    m_LastStream = null;
+                }
+                m_LastStream = GetOrRetry(m_Strategy);
+                return m_LastStream;
             }
         }
 
